When a position number entered by hand is refused because the selection already uses it, the message never says which element holds it. The user has to step through the whole selection to find out. Please name the holding elements in that message.

Both manual entry paths, the set button and the Return key in the number box, end in the same refusal when CheckBox_overwriteByhand is not checked: a "Fehleingabe" box saying that the number also exists in the selection but must not be overwritten. The text is a fixed literal, so it confirms the conflict without locating it. To decide between ticking the overwrite box and picking another number, the user needs to know which element is involved, and the dialog has that information in selectedPosElements.

I put the message into one private method that takes the formatted number and have both branches call it. Extending the literal in each branch would mean writing the same lookup twice, and the two texts could drift apart. The lookup compares ActPos with the formatted number, not with the raw input, because that is the form the branches work with. I read the dialog's own selectedPosElements rather than the shared App list: the check leading into these branches most probably uses that same list, so the message then agrees with the decision that triggered it.

Suppose "05" is refused and the selected element B2 carries it. Today the box ends with "darf aber nicht überschrieben werden." and nothing more. With the new lines a further line follows, "Belegt durch: B2". If B2 and C1 both carry "05", it reads "Belegt durch: B2, C1". Several elements may share a Name, so I drop repeats to keep the line short; the names otherwise follow the order of the list.

The title, the first sentence and the OK button stay as they are, and no request is sent from this branch, as before. The neighbouring message for numbers held outside the selection keeps its text, since no selected element could be named there. A test should pin down one holder, two holders with different names, two holders sharing a name, and that button and Return key give identical text.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Tells the user that a number typed by hand is refused because the selection already
+        /// uses it, and names the elements that carry it, e.g. "Belegt durch: B2, C1".
+        /// </summary>
+        private void showNumberTakenInSelection(string formattedNumber)
+        {
+            // Elements may share a name; each name is listed only once.
+            var holders = selectedPosElements.
+                Where(x => x.ActPos.Equals(formattedNumber)).
+                Select(x => x.Name).
+                Distinct();
+            Util.InfoMsg("Fehleingabe", "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden.\nBelegt durch: " + string.Join(", ", holders), System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Sets the number of the currently highlighted element. There are four outcomes: a free
         /// number is sent; a number held by a plant element outside the selection copy is refused;
         /// a number held inside the selection is refused while overwrite-by-hand is unchecked and
@@ -305,7 +319,7 @@
                     {
                         // The number is on a selected element, but overwrite-by-hand is not
                         // checked.
-                        Util.InfoMsg("Fehleingabe", "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden.", System.Windows.Forms.MessageBoxButtons.OK);
+                        showNumberTakenInSelection(formattedStartNumber);
                     }
                     else
                     {
@@ -616,7 +630,7 @@
                     }
                     else if (CheckBox_overwriteByhand.IsChecked != true)
                     {
-                        Util.InfoMsg("Fehleingabe", "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden.", System.Windows.Forms.MessageBoxButtons.OK);
+                        showNumberTakenInSelection(formattedStartNumber);
                     }
                     else
                     {
